When the scroll area of this panel is resized, its background sprite keeps whatever height it had. A long item description can outgrow its frame, and a short one leaves an empty block beneath it, unless the caller works out a matching background height itself. Let a panel opt in, from its prefab settings, to having the background follow the scroll area. The space around the area and the background height limits should be adjustable per prefab. An auto-sized area must not outgrow what its tallest background can hold. Panels that do not opt in must behave exactly as they do today.

SetHeight takes one height and applies it to the clip region of thePanel and to dragScrollViewWidget, then refreshes every entry of autoHeightAnchors. It never touches m_uiSpriteBg. The only method that sizes the background is SurePositionBuType, and as the header comment says, it uses a height supplied by the caller. Any panel that goes through SetHeight or SetAutoHeight therefore gets a new scroll area inside an old frame.

The class already holds half of what is needed. nMinBgHeight is 386 and nMaxBgHeight is 580, so someone evidently had a variable background in mind, yet the resize path applies neither limit. The missing parts are a rule that turns a scroll height into a background height, and a place to run it.

The rule can be simple: the background is the scroll height plus a constant amount for the title, buttons and margins. The mall detail panel's calls already follow that shape. It passes a background of 265 with a scroll height of 235, and 190 with 160, so the difference is 30 both times. I make this amount a public field, m_nBgExtraHeight, because it depends on the artwork of each prefab. Its default of 194 makes the tallest fixed scroll height, 386, land exactly on the background maximum of 580.

Following has to be opt-in. The item tips code calls both SetHeight and SetAutoHeight, and its background may well be sized in some other way, for example by anchors. A public m_bBgFollowHeight that defaults to false leaves those calls with the result they get now. An extra parameter on SetHeight would also be compatible if it were optional, but the choice belongs to the layout of a prefab and not to an individual call, so a field is the better fit.

The two background limits also need to be adjustable. With a hard minimum of 386, a small panel such as the mall one, with its frames of 265 and 190, could never use the feature. Marking both fields with SerializeField exposes them in the inspector while they stay private to the class. Existing prefabs hold no stored value for them, so they pick up the initialisers 386 and 580. A small panel can then use an extra height of 30 and a minimum of 190, which turns 160 into 190 and 235 into 265.

The resize belongs in SetHeight, since SetAutoHeight ends there as well and both entry points are then covered. Order matters inside the method. The entries in autoHeightAnchors may be tied to the background sprite, and the loop recalculates them immediately. If the sprite changed after that loop, those widgets would be placed against the old frame. I therefore call UpdateBackgroundHeight after the drag widget is sized and before the anchors are refreshed.

Consider the tips call SetAutoHeight(150, 350) with content that measures 300. Today the caller's range leaves 300 and the fixed range leaves 300, so the clip and drag widget become 300 while the background stays as it was. With following switched on and the default extra height, the background becomes 300 + 194 = 494. For content of 120, the caller's minimum gives 150 and the fixed minimum gives 165. The background then computes to 359 and is raised to its minimum of 386.

The upper limit needs more care. Suppose a prefab sets the extra height to 250 and keeps the maximum of 580, and the content measures 500. The caller's maximum gives 350, which is inside the fixed range. The background would need 600 but stops at 580, so the area and its surroundings are 20 too tall for the frame. GetScrollViewMaxHeight deals with this by lowering the fixed maximum to the room available, here 580 - 250 = 330. SetAutoHeight then passes 330, the background comes to exactly 580, and the rest of the content is reached by scrolling.

That lowered maximum must not drop below nScrollViewMinHeight, otherwise an oversized extra height would produce a tiny or even negative clip height. GetScrollViewMaxHeight clamps the room between 165 and 386, so the range handed to Mathf.Clamp is always well ordered. With such a setting the frame can still be too small, but that is a prefab mistake and the text stays readable. When following is off, or no sprite is assigned, the method returns 386 as before.

The three branches at the end of SetAutoHeight compare against each fixed limit and then pass that same limit on, which is a clamp written out by hand. Because the upper limit is now computed, I replace them with a second Mathf.Clamp and a single SetHeight call. For heights of 100, 300 and 500 this yields 165, 300 and 386 with following off, the same as the branches do. A direct SetHeight call is different: the caller has asked for an exact height, so I do not reduce it. Only the background is limited there.

Heights are floats while the sprite height is an integer. The drag widget truncates, but for a frame I prefer rounding up, so that it never ends a fraction short of the area it encloses. Measured content of 250.5 therefore gives 251 + 194 = 445. Two things still have to be checked in each prefab that opts in. The sprite's pivot must suit the way the scroll area grows, and the sprite should not have its own top and bottom anchors, since those would probably override the assigned height.

Tests should pin the default first: with following off, SetHeight leaves the sprite height unchanged, and SetAutoHeight gives the same clip heights as now at both ends of the fixed range. With following on, they should cover 300 giving 494, 165 giving 386, and the case with an extra height of 250, where the scroll area stops at 330 and the background at 580. One more case should attach an anchored widget to the background and confirm that it sits against the new frame straight after SetHeight returns, which guards the ordering.

@@ -3,6 +3,7 @@
  * background heights supplied by the caller, then resets the scroll. SetHeight sets thePanel's
  * clip height and the drag widget height, then refreshes the listed anchors. SetAutoHeight
  * measures the content under thePanelAnchor, clamps it and passes the result to SetHeight.
+ * When m_bBgFollowHeight is set, SetHeight also resizes the background around the scroll area.
  */
 using UnityEngine;
 using RENLABEX;
@@ -12,6 +13,15 @@
 {
     public UIScrollView m_uiMallItemScrollView; 	//滑动的区域
     public UISprite    m_uiSpriteBg;
+    /// <summary>
+    /// When set, SetHeight also resizes m_uiSpriteBg so that it encloses the scroll area.
+    /// </summary>
+    public bool m_bBgFollowHeight = false;
+    /// <summary>
+    /// Background height outside the scroll area (title, buttons, margins), used when
+    /// m_bBgFollowHeight is set.
+    /// </summary>
+    public int m_nBgExtraHeight = 194;
     public UIPanel thePanel;
 
     public UIWidget thePanelAnchor;
@@ -20,10 +30,16 @@
     public UIRect[] autoHeightAnchors;
     public RENLABEX.Ui.UiEquipStarPanel m_uiEquipStarPanel;
 
+    /// <summary>
+    /// Background height limits applied when m_bBgFollowHeight is set.
+    /// </summary>
+    [SerializeField]
     private int nMinBgHeight = 386;
+    [SerializeField]
     private int nMaxBgHeight = 580;
     /// <summary>
-    /// Fixed scroll height limits applied by SetAutoHeight after the caller's own limits.
+    /// Fixed scroll height limits applied by SetAutoHeight after the caller's own limits. The
+    /// upper one can be lowered further, see GetScrollViewMaxHeight.
     /// </summary>
     private int nScrollViewMinHeight = 165;
     private int nScrollViewMaxHieght = 386;
@@ -62,6 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// Upper scroll height limit for SetAutoHeight. When the background follows the scroll area,
+    /// the limit is lowered to what the tallest background can hold, but not below
+    /// nScrollViewMinHeight.
+    /// </summary>
+    private float GetScrollViewMaxHeight()
+    {
+        if (!m_bBgFollowHeight || m_uiSpriteBg == null)
+        {
+            return nScrollViewMaxHieght;
+        }
+
+        int nRoomInBg = nMaxBgHeight - m_nBgExtraHeight;
+        return Mathf.Clamp(nRoomInBg, nScrollViewMinHeight, nScrollViewMaxHieght);
+    }
+
+    /// <summary>
+    /// Fits the background around a scroll area of the given height, within its own limits.
+    /// </summary>
+    private void UpdateBackgroundHeight(float height)
+    {
+        if (!m_bBgFollowHeight || m_uiSpriteBg == null)
+        {
+            return;
+        }
+
+        // Round up so that the background never ends short of the scroll area.
+        int nBgHeight = Mathf.CeilToInt(height) + m_nBgExtraHeight;
+        m_uiSpriteBg.height = Mathf.Clamp(nBgHeight, nMinBgHeight, nMaxBgHeight);
+    }
+
     public void SetHeight(float height)
     {
         // change panel clipping range.!
@@ -81,6 +128,9 @@
         {
             dragScrollViewWidget.height = (int)height;
         }
+
+        // The background is resized before the anchors, since they may be tied to it.
+        UpdateBackgroundHeight(height);
 
         // update all bottom anchor to fit the new size.
         if (autoHeightAnchors != null)
@@ -103,21 +153,12 @@
         float newHeight = bounds.size.y;
         // Two clamps apply: first the caller's range, then the fixed 165 to 386 range. For
         // example, bounds of 500 with a range of 100 to 600 give 500, then 386. Bounds of 50 with
-        // a minimum of 100 give 100, then 165.
+        // a minimum of 100 give 100, then 165. The 386 is lower when the background follows the
+        // scroll area and cannot grow enough to hold it.
         newHeight = Mathf.Clamp(newHeight, minHeight, maxHeight);
+        newHeight = Mathf.Clamp(newHeight, nScrollViewMinHeight, GetScrollViewMaxHeight());
 
-        if (newHeight < nScrollViewMinHeight)
-        {
-            SetHeight(nScrollViewMinHeight);
-        }
-        else if (newHeight > nScrollViewMaxHieght)
-        {
-            SetHeight(nScrollViewMaxHieght);
-        }
-        else
-        {
-            SetHeight(newHeight);
-        }
+        SetHeight(newHeight);
     }
 
     public override void Release()
